When the user switches language while the deprecated dark web monitor page is open, the subheader follows but the page title is never announced as changed, so a bound breadcrumb can keep the old language. Both texts should follow the switch, so the page never mixes languages.

The language handler on this page does one thing: it reads the subheader key again and assigns the result to SubHeaderText. Title is left out. Its getter reads SettingsPageDarkWebMonitorTitle through GetValue on each call, so the text itself should be right the next time somebody asks. The trouble is that nobody is told to ask. A binding that has read Title once holds that string until a change notification arrives, and the handler sends none.

This matters because the host makes this view model its ActiveCrumb, so the title is probably what the breadcrumb trail displays. Take a user who opens the page in English and then switches to German. At present the handler assigns the German subheader and raises nothing for Title, so a bound crumb still shows the English title above German text. With the new lines the same switch assigns the same German subheader and then raises one notification for Title, upon which the binding calls the getter and receives the German title.

I raise the notification directly and keep the getter as it is. Storing the title in a field and reassigning it, as happens with the subheader, would add a second copy that can go stale. Refreshing every property would be broader than needed, since only the title lacks a signal. The handler does not call the base version today and I leave that alone; the base probably sets its own generic subheader, which this page replaces.

If two languages share the same title text, the notification still goes out and the binding merely reads an equal string, which is harmless. Callers that listen for property changes will see one extra Title event per language change. A test should raise the language change, check that Title is among the announced properties, and check that SubHeaderText still comes from DeprecatedDarkWebMonitorSubheader. The header comment mentions only the subheader in connection with language changes, so it needs to cover the title too.

@@ -1,9 +1,10 @@
 /*
  * Shows the dark web monitor feature as deprecated, built on a shared deprecation view model that
  * receives the update checker, event facade and translation provider. It adds breadcrumb support,
- * the dark web monitor title and a subheader for this feature that is read again when the language
- * changes. The learn-more and update actions each publish an interaction event first, then hand
- * off to the manager or to the base update.
+ * the dark web monitor title and a subheader for this feature. When the language changes, the
+ * subheader is read again and the title is announced as changed, so both follow the new language.
+ * The learn-more and update actions each publish an interaction event first, then hand off to the
+ * manager or to the base update.
  */
 using System;
 using System.Threading.Tasks;
@@ -52,6 +53,10 @@
         }
     }
 
+    /// <summary>
+    /// The title of this page, read from its translation key on every get. A language change
+    /// raises a change notification for it, so that bindings read it again.
+    /// </summary>
     public string Title
     {
         get => TranslationKeys.SettingsPageDarkWebMonitorTitle.GetValue();
@@ -72,10 +77,18 @@
     /// Supplies the subheader text for this feature in place of the base class's text.
     /// </summary>
     protected override string InitialSubHeaderText => TranslationKeys.DeprecatedDarkWebMonitorSubheader.GetValue();
+
+    /// <summary>
+    /// Brings the subheader and the title in line with the newly chosen language.
+    /// </summary>
     protected override void HandleLanguageChanged(object? sender, EventArgs e)
     {
         // Re-reads the same key so the subheader follows the newly chosen language.
         SubHeaderText = TranslationKeys.DeprecatedDarkWebMonitorSubheader.GetValue();
+
+        // The title has no stored copy to update, but bindings keep the old text until they are
+        // told to read it again.
+        NotifyOfPropertyChange(nameof(Title));
     }
 
     public async Task OnLearnMoreClicked()
